Equalities with more than two sides are only half supported. An expression such as a = b = c can be rebuilt and drawn as one node, but asking that node for its engine value throws an invalid-argument error. RPN users also have no way to build such a chain: applying equals to a = b and c compares an equation with c instead. Longer equalities should produce a value, and a separate RPN command should join two stack entries into one chain, including when either is already an equality. The existing equals commands, and the rejection of fewer than two operands, must stay as they are.

The class disagrees with itself about how many sides an equality may have. The header says a node is rebuilt from an Equal AST with any number of arguments, and the constructor takes any number of children. ValueMaker, however, accepts only a parameters array of length two and throws an ArgumentException for everything else. Its own comment admits that FromIExpr can produce more children than it will take. So a three-sided equality can exist as a node and be drawn, yet fail as soon as its engine value is built.

The second half of the gap is on the RPN side. RPN_Equal wraps its two operands in a new MathEqual without looking at what they are. With a = b in y and c in x, the result is a two-child node whose first child is itself an equality. That asks whether the equation a = b equals c, which is a different statement from a = b = c. Nothing in this command can produce the three-child form.

For the value, the smallest sound step is to relax the length test to a lower bound. F.Equal already receives the whole array rather than two separate arguments, so the call needs no new shape. The alternative would be to expand a chain into pairwise comparisons joined by a logical and, but that would lose the single Equal form that the node is rebuilt from. I expect the engine to treat a three-argument Equal as a chain, since the rebuilding side is written for such ASTs, but that is worth confirming with a real evaluation.

For building chains I want a separate command, RPN_EqualChain, and not a smarter RPN_Equal. Comparing an equation with something else is a legitimate thing to enter, and flattening it silently would change results people get today. The new command goes through BasicAction2 in the same way as RPN_Equal, so taking operands from the stack works identically. How commands get onto a menu is decided elsewhere, so this one probably needs an entry there before users can reach it.

Joining needs the operands of an existing equality. I keep the constructor's parameters array in a private readonly field, because the constructor is the one place in this class where they all pass through. It holds the same array reference that goes to the base constructor, not a copy. If the base class ever swaps children by storing a different array, the field would fall behind, so that should be checked against MathComparison and its parents. The constructor signature does not change, so EqualDrawable, which builds a MathEqual from p, y and x, is unaffected.

Take y as a = b and x as c. RPN_Equal gives two children, the equality and c, before and after. RPN_EqualChain gives three children: a, b, c. Passing the values of those three to ValueMaker means a length of 3, which throws under the present test and reaches F.Equal under the new one. A length of 1 still throws the same exception with the same text, and a length of 2 takes the same path as now.

Both sides are opened up, so a = b joined with c = d becomes a = b = c = d, in stack order. A shared middle term is not collapsed: a = b with b = c gives a, b, b, c, which is redundant but still correct, and deciding that two nodes are the same is not this command's job. An equality node with fewer than two operands is kept whole, because splicing in an empty one would make it vanish from the result. Two plain entries simply give an ordinary two-sided equality.

Tests should pin ValueMaker at one, two and three operands, and RPN_EqualChain with the equality on the left, on the right and on both sides, checking order each time. One more should hold RPN_Equal to its nested result. The equation solver page picks stack items by testing for MathEqual, so a chain passes that filter too; whether it copes with three sides still has to be checked, since the exception may have been stopping it until now.

@@ -2,7 +2,8 @@
  * Represents an equality comparison. It builds the engine Equal expression from two operands,
  * rebuilds a node from an Equal AST with any number of arguments, draws its operands joined by
  * equals signs, and offers RPN and algebraic commands. The constructor places no limit on the
- * child count.
+ * child count. Chains such as a = b = c are kept as one node with all sides as its children, and
+ * an RPN command joins two stack entries into such a chain.
  */
 using System;
 using System.Linq;
@@ -17,14 +18,20 @@
 
 namespace CAS.Math {
 	public class MathEqual : MathComparison {
+		// An equality needs two sides to have a value; there is no upper limit.
+		private const int MinimumOperands = 2;
+
+		// The sides in drawing order, kept so that a chain can be extended.
+		private readonly MathBase[] operands;
+
 		public MathEqual (PaintSet paintSet, params MathBase[] parameters) : base (paintSet, parameters) {
-
+			operands = parameters;
 		}
 
 		public static IExpr ValueMaker(params IExpr[] parameters) {
-			// Building the engine value needs exactly two operands, even though FromIExpr can
-			// produce more children.
-			if (parameters.Length == 2)
+			// A chain is handed over as a single Equal with all its sides, the same form that
+			// FromIExpr reads back.
+			if (parameters.Length >= MinimumOperands)
 				return F.Equal(parameters);
 			throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
 		}
@@ -46,6 +53,24 @@
 
 		public static ICommand RPN_Equal(IStackSource p) => BasicAction2(p, (y, x) => new MathEqual(p.QuestionPaintSet, y, x));
 		/// <summary>
+		/// Joins both operands into one chain, so a = b and c give a = b = c. RPN_Equal compares
+		/// the equation a = b with c instead.
+		/// </summary>
+		public static ICommand RPN_EqualChain(IStackSource p) => BasicAction2(p, (y, x) => MakeChain(p.QuestionPaintSet, y, x));
+
+		private static MathEqual MakeChain(PaintSet paintSet, MathBase left, MathBase right) {
+			return new MathEqual(paintSet, OperandsOf(left).Concat(OperandsOf(right)).ToArray());
+		}
+
+		private static MathBase[] OperandsOf(MathBase node) {
+			// An incomplete equality stays whole, otherwise an empty one would disappear.
+			MathEqual equal = node as MathEqual;
+			if (equal != null && equal.operands.Length >= MinimumOperands)
+				return equal.operands;
+			return new MathBase[] { node };
+		}
+
+		/// <summary>
 		/// Algebraic entry inserts an equals sign between operands instead of a function call form.
 		/// </summary>
 		public static ICommand ALG_Equal(IConsole console) => ALG_HorizontalOperator2(console, EditTextDrawable.AcceptanceType.Functions, new EqualDrawable(console.PaintSet));
